The job tests read settings and sessions back from disk, but almost none of them checks that the program picks them up again when it next starts. A mode, theme, text size, voiceprint or rename could be saved correctly and then ignored at start-up, or lost when the next run saves something else, and every test would still pass. Users notice exactly that. The jobs whose results must outlast a run should be checked in a following run too, including that deleted sessions stay gone and that earlier sessions can still be opened, renamed, searched and exported. No existing check may be weakened.

The tests here have a common shape: drive one job on the harness's view model, then check that same view model and whatever `SettingsStore.Load()` or `SessionLibrary.Load` returns. That proves the write half of persistence. The read half, where a newly built view model takes up what an earlier one left behind, is not asserted in any of the places I want to touch.

The mode test shows the gap plainly. After Lecture is selected, its last check is that `SettingsStore.Load().Mode` is `AppMode.Lecture`. Suppose start-up ignored that field and always chose some default. The current checks would still pass, because the file holds Lecture and the running view model was told Lecture directly. With a check on a second view model, `CurrentMode` would come out as the default instead of Lecture and the test would fail, which is the result I want.

Text size and theme have the same hole with different values. The saved scale is 1.1 and the saved theme is Paper, and the theme double, the view model and the file all agree on Paper. None of that says what the next start shows. A pair of `TextScale` and `ThemeMode` read from a new view model, expected to be 1.1 and Paper, closes it.

So I want one small helper, `AfterRestart`, that builds a second view model over the same harness data, hands it to a callback and disposes it. The header comment already says that the tour tests build the view model on `UiApp`'s thread with `AvaloniaUiDispatcher`. `OnUiThread` is the builder for that, so the helper can wrap it in `UiApp.Run` and needs no new platform doubles.

The obvious alternative is a second `VmHarness`. I don't want that, because a harness has its own `Root` and would probably start from empty data, which is the opposite of a restart. Disposing `h.Vm` first would be closer to a real exit, but the harness most likely disposes it as well, and I don't want these tests to rest on disposing it twice. Leaving the first view model idle is good enough: the manual timers only move when a test ticks them, and the job under test has finished by then.

Two assumptions in the helper need checking when it first runs. The data location must be shared across threads, since most of these tests run off the UI thread while the callback runs on it. Start-up must also have loaded settings and the session list by the time the constructor returns. I think both probably hold, but if loading turns out to be posted to the dispatcher, the helper would need a `Ui.Until` before calling the callback.

For capture, the existing check is that the saved segments are not empty straight after stopping. I add that the next start is not running, that its session list contains the id, and that the number of segments in the file is the same before and after. The count matters because merely starting up and closing again must not rewrite a saved session with fewer lines. I compare counts and not text, since the exact wording comes from speech recognition and is no business of this test.

A setting can also be lost by a later save. If the second run holds defaults for fields it never loaded, changing one setting would write those defaults over the others. A separate test saves the larger text and the Paper theme in the first run, selects Lecture in the second, and expects Lecture, 1.1 and Paper together, both in the file and in a third view model. Under the present checks, a second run that reset the scale would go unseen.

The voiceprint deserves the same care, because redoing enrolment is the most tiresome loss for a user. After the existing check that `MeVoiceprint` is not empty, I keep its value, let the next run confirm `HasVoiceProfile` and enlarge the text, and then require the saved voiceprint to equal the kept value. Checking only that it is not empty would miss a corrupted rewrite.

Modes also need an order case. Selecting Lecture and then MeetingNotes must bring back MeetingNotes, and if the next run goes back to Lecture, the run after that must show Lecture. This catches a start-up that keeps the first choice, and it also guards against a pass that is only luck because one of the two happens to be the default.

On the session side, the rename check currently ends at the file carrying "Retro". I extend it to the item the next start lists, and to the context "Weekly sync" still being in the file after the rename. A further test works entirely on a session from an earlier run: one run renames it, the next sees the new name and deletes it, and the one after must not list it. That shows the list built at start-up holds working items and not just labels.

Deletion has its own failure, where a session goes from the list but comes back because something else on disk still mentions it. The delete test therefore also asks the next start. A new search test saves two sessions that both mention marketing, deletes one, and expects a search in the next run to return only the other. There I wait for a result as well as for the status to leave "Searching…", because on the real dispatcher the status alone might be read before the search has begun.

Export has a job after a restart too: the last session should be open again, with rows, and exporting it should write both lines. The callback is synchronous, so I start the command's task, pump with `Ui.Until` until it completes, and then take its result so that a failed export surfaces as its own exception and not as a missing file.

All the existing assertions stay as they are. The class summary has to change, since it promises one test per job and several jobs now have two, and the header comment should say when a test restarts. I leave compact mode alone, because nothing in these places says whether it is meant to outlast a run, and a test should not decide that by accident.

@@ -4,7 +4,9 @@
  * what SessionLibrary and SettingsStore load back from disk. Audio is SpokenAudio speech, with
  * silence after it where a line must complete. Most tests wait with VmHarness.WaitFor. The two
  * tour tests instead build the view model on UiApp's thread with AvaloniaUiDispatcher and wait
- * with Ui.Until, which also runs that thread's queued jobs.
+ * with Ui.Until, which also runs that thread's queued jobs. Where a job's result must outlast the
+ * run, AfterRestart builds a second view model over the same saved data, as the program's next
+ * start would, and the test checks or continues the job there.
  */
 using Solvitro.Avalonia.Platform;
 using Solvitro.Core.Models;
@@ -16,7 +18,10 @@
 
 namespace Solvitro.Tests.ViewModels;
 
-/// <summary>One test per view-model job, on MainViewModel as App builds it.</summary>
+/// <summary>
+/// The view-model jobs, on MainViewModel as App builds it: each in one run and, where its result is
+/// kept, in the next run too.
+/// </summary>
 public class MainViewModelJobTests
 {
     /// <summary>
@@ -27,6 +32,16 @@
         h.Vm.ToggleCaptureCommand.Execute(null);   // from Home: a fresh session, then capture
         VmHarness.WaitFor(() => h.Vm.IsRunning && !h.Vm.IsWarmingUp);
     }
+
+    /// <summary>
+    /// Runs <paramref name="next"/> on a second view model, built on the UI thread over what has
+    /// been saved so far. Not for use inside UiApp.Run.
+    /// </summary>
+    private static void AfterRestart(VmHarness h, Action<MainViewModel> next) => UiApp.Run(() =>
+    {
+        using var vm = OnUiThread(h);
+        next(vm);
+    });
 
     [Test]
     public void Capture_start_and_stop_saves_the_session_with_its_lines()
@@ -46,6 +61,15 @@
         // inside the command.
         Assert.That(h.Vm.IsRunning, Is.False);
         Assert.That(SessionLibrary.Load(id).Segments, Is.Not.Empty);
+
+        // The next start lists the session, does not record, and leaves the saved lines alone.
+        var lines = SessionLibrary.Load(id).Segments.Count();
+        AfterRestart(h, vm =>
+        {
+            Assert.That(vm.IsRunning, Is.False);
+            Assert.That(vm.Sessions.Items.Select(s => s.Id), Does.Contain(id));
+        });
+        Assert.That(SessionLibrary.Load(id).Segments.Count(), Is.EqualTo(lines));
     }
 
     [Test]
@@ -77,6 +101,23 @@
         Assert.That(h.Vm.UseDeviceAudio, Is.True);
         Assert.That(h.Vm.Transcript.LabelStyle, Is.EqualTo(SpeakerLabelStyle.None));
         Assert.That(SettingsStore.Load().Mode, Is.EqualTo(AppMode.Lecture));
+        AfterRestart(h, vm => Assert.That(vm.CurrentMode, Is.EqualTo(AppMode.Lecture)));
+    }
+
+    [Test]
+    public void A_restart_brings_back_the_mode_selected_last()
+    {
+        using var h = new VmHarness();
+        h.Vm.SelectModeCommand.Execute(AppMode.Lecture);
+        h.Vm.SelectModeCommand.Execute(AppMode.MeetingNotes);
+
+        // The second run changes the mode once more, so neither mode can pass by being the default.
+        AfterRestart(h, vm =>
+        {
+            Assert.That(vm.CurrentMode, Is.EqualTo(AppMode.MeetingNotes));
+            vm.SelectModeCommand.Execute(AppMode.Lecture);
+        });
+        AfterRestart(h, vm => Assert.That(vm.CurrentMode, Is.EqualTo(AppMode.Lecture)));
     }
 
     [Test]
@@ -98,6 +139,33 @@
         item.RenameText = "Retro";
         item.CommitRename();
         Assert.That(SessionLibrary.Load(item.Id).Name, Is.EqualTo("Retro"));
+        // The rename must not cost the session its context, and the next start shows the new name.
+        Assert.That(SessionLibrary.Load(item.Id).ConversationContext, Is.EqualTo("Weekly sync"));
+        AfterRestart(h, vm =>
+            Assert.That(vm.Sessions.Items.Single(s => s.Id == item.Id).Name, Is.EqualTo("Retro")));
+    }
+
+    [Test]
+    public void A_session_from_an_earlier_run_can_be_renamed_and_later_deleted()
+    {
+        PersistedSession saved = null!;
+        using var h = new VmHarness(_ => saved = VmHarness.SaveSession("Kickoff", DateTimeOffset.Now, "Welcome aboard."));
+
+        // One run renames it, the next sees the new name and deletes it, the last must not list it.
+        AfterRestart(h, vm =>
+        {
+            var item = vm.Sessions.Items.Single(s => s.Id == saved.Id);
+            item.BeginRename();
+            item.RenameText = "Onboarding";
+            item.CommitRename();
+        });
+        AfterRestart(h, vm =>
+        {
+            var item = vm.Sessions.Items.Single(s => s.Id == saved.Id);
+            Assert.That(item.Name, Is.EqualTo("Onboarding"));
+            vm.Sessions.DeleteSessionCommand.Execute(item);
+        });
+        AfterRestart(h, vm => Assert.That(vm.Sessions.Items.Select(s => s.Id), Does.Not.Contain(saved.Id)));
     }
 
     [Test]
@@ -114,6 +182,8 @@
         Assert.That(SessionLibrary.List().Select(s => s.Id), Does.Not.Contain(saved.Id));
         Assert.That(h.Vm.Sessions.Items, Does.Not.Contain(item));
         Assert.That(h.Vm.ActiveSession, Is.Not.Null);
+        // Nothing left on disk may bring it back at the next start.
+        AfterRestart(h, vm => Assert.That(vm.Sessions.Items.Select(s => s.Id), Does.Not.Contain(saved.Id)));
     }
 
     [Test]
@@ -133,6 +203,28 @@
 
         // The lowercase query must match Marketing in the Budget session and nothing in Hiring.
         Assert.That(h.Vm.Sessions.SearchResults.Select(r => r.Id), Is.EqualTo(new[] { budget.Id }));
+    }
+
+    [Test]
+    public void Searching_after_a_restart_skips_a_deleted_session()
+    {
+        PersistedSession budget = null!;
+        PersistedSession campaign = null!;
+        using var h = new VmHarness(_ =>
+        {
+            budget = VmHarness.SaveSession("Budget", DateTimeOffset.Now.AddHours(-2), "Marketing spend grows next quarter.");
+            campaign = VmHarness.SaveSession("Campaign", DateTimeOffset.Now.AddHours(-1), "Marketing wants a new slogan.");
+        });
+        h.Vm.Sessions.DeleteSessionCommand.Execute(h.Vm.Sessions.Items.Single(s => s.Id == campaign.Id));
+
+        // Both sessions said the word, but only the one that was kept may be found.
+        AfterRestart(h, vm =>
+        {
+            vm.Sessions.SearchQuery = "marketing";
+            h.Timers.Tick(TimeSpan.FromMilliseconds(300));
+            Ui.Until(() => vm.Sessions.SearchStatus != "Searching…" && vm.Sessions.SearchResults.Any());
+            Assert.That(vm.Sessions.SearchResults.Select(r => r.Id), Is.EqualTo(new[] { budget.Id }));
+        });
     }
 
     [Test]
@@ -156,6 +248,27 @@
     }
 
     [Test]
+    public void A_restart_reopens_the_last_session_ready_to_export()
+    {
+        PersistedSession saved = null!;
+        using var h = new VmHarness(_ => saved = VmHarness.SaveSession("Review", DateTimeOffset.Now, "First point.", "Second point."));
+        var md = Path.Combine(h.Root, "again.md");
+        h.Dialogs.SaveTo = md;
+
+        AfterRestart(h, vm =>
+        {
+            Assert.That(vm.ActiveSession!.Id, Is.EqualTo(saved.Id));
+            Assert.That(vm.Transcript.Rows.Count, Is.GreaterThan(0));
+            // Until keeps the UI thread's jobs running; GetResult rethrows if the export failed.
+            var export = vm.ExportTranscriptCommand.ExecuteAsync(null);
+            Ui.Until(() => export.IsCompleted);
+            export.GetAwaiter().GetResult();
+        });
+
+        Assert.That(File.ReadAllText(md), Does.Contain("First point.").And.Contain("Second point."));
+    }
+
+    [Test]
     public void The_palette_ranks_commands_first_and_runs_the_chosen_one()
     {
         using var h = new VmHarness();
@@ -185,6 +298,25 @@
         Assert.That((h.Vm.TextScale, saved.ReadingTextScale), Is.EqualTo((1.1, 1.1)));
         // The theme double, the view model and the saved settings must all agree on Paper.
         Assert.That((h.Theme.Current, h.Vm.ThemeMode, saved.ThemeMode), Is.EqualTo((ThemeMode.Paper, ThemeMode.Paper, ThemeMode.Paper)));
+        AfterRestart(h, vm => Assert.That((vm.TextScale, vm.ThemeMode), Is.EqualTo((1.1, ThemeMode.Paper))));
+    }
+
+    [Test]
+    public void A_setting_changed_in_the_next_run_keeps_the_earlier_ones()
+    {
+        using var h = new VmHarness();
+        h.Vm.LargerTextCommand.Execute(null);
+        h.Vm.Palette.Open();
+        h.Vm.Palette.Query = "theme paper";
+        h.Vm.Palette.RunSelectedCommand.Execute(null);
+
+        // The second run saves only a mode; text size and theme must not fall back to defaults.
+        AfterRestart(h, vm => vm.SelectModeCommand.Execute(AppMode.Lecture));
+
+        var saved = SettingsStore.Load();
+        Assert.That((saved.Mode, saved.ReadingTextScale, saved.ThemeMode), Is.EqualTo((AppMode.Lecture, 1.1, ThemeMode.Paper)));
+        AfterRestart(h, vm =>
+            Assert.That((vm.CurrentMode, vm.TextScale, vm.ThemeMode), Is.EqualTo((AppMode.Lecture, 1.1, ThemeMode.Paper))));
     }
 
     [Test]
@@ -199,6 +331,15 @@
 
         VmHarness.WaitFor(() => h.Vm.HasVoiceProfile);
         Assert.That(SettingsStore.Load().MeVoiceprint, Is.Not.Empty);
+
+        // The next run knows the voice, and saving another setting there keeps the same voiceprint.
+        var voiceprint = SettingsStore.Load().MeVoiceprint;
+        AfterRestart(h, vm =>
+        {
+            Assert.That(vm.HasVoiceProfile, Is.True);
+            vm.LargerTextCommand.Execute(null);
+        });
+        Assert.That(SettingsStore.Load().MeVoiceprint, Is.EqualTo(voiceprint));
     }
 
     /// <summary>The view model as the program runs it, on the UI thread: pipeline posts, awaits and the tour's polls share one thread.</summary>
